Filtering a date-only field for equality with a DateTimeOffset value fails with an InvalidCastException instead of matching that day. Such values should be accepted and should match the calendar day they state, in their own offset, so that the same filter picks the same day on every machine. Values that already work, such as DateTime and date strings, must keep giving the results they give today.

BuildDateOnlyExpression takes the value of the right operand and hands it straight to Convert.ToDateTime with the invariant culture. That overload relies on IConvertible, which DateTime and string implement and DateTimeOffset does not. A DateTimeOffset is therefore refused with an InvalidCastException before any bound is built, even though it states a calendar day as plainly as a DateTime does. Only the conversion stands in the way: the lower bound needs just the year, month and day of dateValue.

The real question is which day a DateTimeOffset means. LocalDateTime would make the answer depend on the time zone of the machine, and UtcDateTime would move values near midnight to a day the user never wrote. The DateTime property returns the clock reading as stated, without conversion. That fits a comparison by calendar day, and it fits the existing choice of the invariant culture, which is there so that machines agree. I put the decision in a small private helper, so that the range code keeps working with a plain DateTime and does not need to know where it came from.

Take 2024-03-31 00:30 with an offset of +02:00. Under the present lines the conversion throws. With the helper, dateValue is 2024-03-31 00:30 and the lower bound becomes 2024-03-31 00:00; going through UTC would have given 30 March 22:30 and the wrong day. The string "2024-03-05" takes the same Convert.ToDateTime call as before, so its lower bound stays 2024-03-05 00:00.

A nullable DateTimeOffset needs no branch of its own, because boxing one that has a value yields a plain DateTimeOffset. Strings that carry an offset are less tidy: Convert.ToDateTime parses them and shifts them to local time, so their day can still vary between machines. Treating them like the new case would alter results that callers get today, so I leave them alone and say so in the comment, since the current wording about strings promises slightly too much. The bounds remain DateTime values, so a field that is itself a DateTimeOffset is a separate matter; whether the operand builders cope with that still has to be checked.

ExpressionBuilder registers this class for EqualOperator through the parameterless constructor, and nothing about that has to change. A test should pin the day for an offset value just after midnight and for one just before it, with a positive and a negative offset, because those are the inputs where a conversion to UTC or local time would show. It should also compare a DateTimeOffset with a DateTime of the same clock reading and expect both to select the same elements, and keep one string case to hold the old path in place.

@@ -62,8 +62,7 @@
         private static Expression BuildDateOnlyExpression(IExpressionBuilder expressionBuilder, BinaryOperation operation)
         {
             Guard.ArgumentIsNotNull(expressionBuilder, "expressionBuilder");
-            // The invariant culture keeps string values parsing the same on every machine.
-            DateTime dateValue = Convert.ToDateTime(((ValueOperand)operation.RightOperand).Value, CultureInfo.InvariantCulture);
+            DateTime dateValue = GetDateValue(((ValueOperand)operation.RightOperand).Value);
 
             // Test the range
             var greaterOperation = new BinaryOperation((FieldMetadata)operation.LeftOperand, new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, 0, 0, 0, 0), BinaryOperator.GreaterOrEqual);
@@ -78,5 +77,28 @@
             // unlike AndAlso.
             return Expression.And(greaterExpression, lessExpression);
         }
+
+        /// <summary>
+        /// Gets the date and time whose calendar day a date-only field is matched against. A
+        /// <see cref="DateTimeOffset"/> counts by the day it states in its own offset. For example,
+        /// day D at 00:30 +02:00 gives day D, although it is still the day before in UTC.
+        /// </summary>
+        /// <param name="value">The value of the right operand, which is not null.</param>
+        /// <returns>The date and time stated by the value.</returns>
+        private static DateTime GetDateValue(object value)
+        {
+            // DateTimeOffset does not implement IConvertible, so Convert.ToDateTime would throw an
+            // InvalidCastException for it.
+            if (value is DateTimeOffset)
+            {
+                // DateTime is the clock reading as stated. LocalDateTime and UtcDateTime could both
+                // move a value near midnight to a neighbouring day.
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            // The invariant culture keeps date strings parsing the same whatever the regional
+            // settings. A string that carries an offset of its own is still shifted to local time.
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
